The config-server operations for groups, rights and reports are stubs, but the only way for other server code to discover this is to call one and deal with the not-supported result. Let server code ask by operation name whether an operation is one of these stubs, without invoking it or needing a session provider. Calling the operations themselves must behave as it does today.

The class stands in for the contract's group, rights and report operations. As its header says, each one ignores its arguments and hands its own name to Error.ThrowMethodNotSupported. That is enough for a caller who has already committed to the call, but not for code that wants to decide beforehand, such as a dispatcher or a screen that would rather not offer a dead action. Such code has to build an instance with a DbSessionProvider, invoke the stub and interpret what comes back, which judging by the helper's name is probably an exception.

The knowledge of which operations are stubs belongs to this class, so the answer should come from here and not from a list copied elsewhere. I add a static query, IsStubbed, that takes a name and returns a bool. Being static, it needs neither an instance nor a session provider. It also stays out of INotSupportedContract, so the contract and anything that implements or proxies it are untouched.

Behind it sits a fixed set of names. I considered reflecting over INotSupportedContract, which would need no upkeep, but then the answer would follow whatever the interface declares, including an operation that later gains a real body. An explicit set states the decision. I write the entries with nameof, so renaming a method without its entry fails to compile. The remaining gap is a stub that is added without an entry, or one that is implemented and keeps its entry; the compiler catches neither, so the comment on the set says that it has to be kept in step.

Take GetAttrGroups. At present the way to learn its status is to call it, which goes to Error.ThrowMethodNotSupported. With the query, IsStubbed("GetAttrGroups") gives true and nothing is thrown. A name outside the set, say "GetUsers", gives false. That false means only that this class does not stub the name, not that the operation exists or works, and the comment spells this out so nobody reads it as a promise. Matching is exact: "getattrgroups" gives false, because the default string comparison of HashSet is ordinal and C# method names are case-sensitive. A null name also gives false, since Contains accepts null. The set is filled once and never modified afterwards, so concurrent reads are safe.

Two comments need attention. The header says that each method forwards its name to the helper, which would no longer hold for the query, so it should speak of the operations only. The class summary says the class holds no state of its own, and it should now mention the fixed set. A test should compare the contract's method names with the query and expect true for each, which also catches a forgotten entry, and should pin false for an unknown name, a differently cased one and null.

@@ -1,8 +1,10 @@
 /*
- * Stubs out the contract's config-server operations for groups, rights and reports. Each method
- * ignores its arguments and hands its own name to Error.ThrowMethodNotSupported, returning
- * whatever that call yields as its result, so no database work happens.
+ * Stubs out the contract's config-server operations for groups, rights and reports. Each of these
+ * operations ignores its arguments and hands its own name to Error.ThrowMethodNotSupported,
+ * returning whatever that call yields as its result, so no database work happens. IsStubbed tells
+ * other server code which operations these are without calling them.
  */
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -12,10 +14,37 @@
 namespace Welletec.Plm.AppServer.ConfigServer;
 
 /// <summary>
-/// Holds no state of its own; anything shared comes from ServiceComponentBase.
+/// Holds no state of its own beyond the fixed set of stubbed names; anything else shared comes
+/// from ServiceComponentBase.
 /// </summary>
 internal class NotSupported : ServiceComponentBase, INotSupportedContract
 {
+    /// <summary>
+    /// Add a name here with every new stub, and drop it once the operation gets a real body.
+    /// </summary>
+    private static readonly HashSet<string> StubbedMethods = new HashSet<string>
+    {
+        nameof(GetAttrGroups),
+        nameof(GetGroupAttrs),
+        nameof(GetGroupStates),
+        nameof(GetGroupTypes),
+        nameof(GetStateGroups),
+        nameof(GetTypeGroups),
+        nameof(GrantRightsForAttr),
+        nameof(GrantRightsForState),
+        nameof(GrantRightsForType),
+        nameof(RevokeRightsForAttr),
+        nameof(RevokeRightsForState),
+        nameof(RevokeRightsForType),
+        nameof(UpdateReport),
+    };
+
+    /// <summary>
+    /// Tells whether the named operation is stubbed out here. The match is case-sensitive; false
+    /// only means that this class does not stub the name, not that the operation exists.
+    /// </summary>
+    public static bool IsStubbed(string stMethodName) => StubbedMethods.Contains(stMethodName);
+
     /// <summary>
     /// Only forwards the session provider to the base class, which the stub methods never touch.
     /// </summary>
